When the reward box switches state, picking the one visible entry is spelled out as near-identical show/hide branches for both the common and the other box style. Make that selection concise and easy to check in both styles, with exactly the same objects shown and hidden.

Both loops here run over m_CommonList.Count and do two things per position: they hide the entry of the style not in use, then decide whether the entry of the style in use is visible. That second step takes a full if/else whose two arms call SetActive on the same object and differ only in the literal true or false. The condition a == index already is the value being passed, so the branches add nothing. The cost is that the object expression is written twice per loop, and a slip in one arm, such as the wrong list, would be easy to miss.

I pass the comparison straight to SetActive in each loop. The lines then read as what they mean: this entry is active exactly when its position is the requested one. I considered going further and folding the two loops into one that works on a shown list and a hidden list. That would remove more text, but it changes the shape of the style choice itself, and two short loops are already easy to compare side by side. A helper for a single call would only add indirection.

Take index 1 with three entries in m_CommonList. In the loop that shows m_ChriList, the present code goes through the else arm at position 0 and passes false, takes the first arm at position 1 and passes true, and passes false again at position 2. With the comparison as the argument, the values are false, true, false, in the same order. For an index matching no position, say 5, every entry gets false both before and after.

Each entry still receives exactly one SetActive call from this step, and the hiding of the other style still comes first, so the call sequence is unchanged. The loop bound stays as it is, so m_ChriList still needs at least as many entries as m_CommonList. A test should pin down, for each style, that only the entry at the requested position is active and that every entry of the other style up to that bound is inactive.

@@ -146,15 +146,7 @@
             for (int a = 0; a < m_CommonList.Count; a++)
             {
                 m_CommonList[a].SetActive(false);
-                if (a == index)
-                {
-
-                    m_ChriList[a].SetActive(true);
-                }
-                else
-                {
-                    m_ChriList[a].SetActive(false);
-                }
+                m_ChriList[a].SetActive(a == index);
             }
         }
         else
@@ -162,15 +154,7 @@
             for (int a = 0; a < m_CommonList.Count; a++)
             {
                 m_ChriList[a].SetActive(false);
-                if (a == index)
-                {
-
-                    m_CommonList[a].SetActive(true);
-                }
-                else
-                {
-                    m_CommonList[a].SetActive(false);
-                }
+                m_CommonList[a].SetActive(a == index);
             }
         }
     }
